The four on/off grid options, DisplayGrid, DisplayVerticalGrid, DisplayHorizGrid and GridType, can only be given as numbers; a line such as DisplayGrid=False makes reading fail. Accept true and false in any letter case too, so hand-edited scheme files load. Numeric values must keep their meaning.

Each of the four flags goes through Convert.ToInt32 and then Convert.ToBoolean, so the text after the equals sign has to be an integer. Zero gives false and anything else gives true. The word False is the most natural way to write such a setting by hand, yet it never reaches the boolean conversion: Convert.ToInt32 throws a FormatException on it first. The converter fills Scheme.LSFOption from ReadOptions, so one such line probably stops the whole scheme from loading.

I want the words and the numbers to work side by side. Replacing the integer step with Convert.ToBoolean on the string would accept True but reject 0 and 1, which existing files rely on. So I try bool.TryParse first and fall back to the present integer conversion when it declines. The two forms cannot collide, because TryParse recognises only the two words and never a digit. The same double conversion stands in four cases, so one private helper, ParseFlag, keeps them from drifting apart. The remark about nonzero values belongs with it, since it applies to all four flags and not only to DisplayGrid.

For DisplayGrid=False, the present lines throw and the new ones store false. For GridType=2, TryParse declines, the integer path yields 2, and the flag is true both before and after. TryParse ignores letter case and surrounding white space, so TRUE or a space after the equals sign is fine as well.

Anything that is neither a word nor a number, such as yes or an empty value, still ends in Convert.ToInt32 and throws the same FormatException as today. I keep that on purpose: quietly treating a typo as false would hide a broken file. A test should pin down both words in mixed case for each of the four names, the values 0, 1 and -1 with their current results, and the exception for yes.

@@ -145,14 +145,13 @@
                     lsfoptions.GridY = Convert.ToInt32(split[1]);
                     break;
                 case "DisplayGrid":
-                    // The flag is read as an integer first, and any nonzero value is true.
-                    lsfoptions.DisplayGrid = Convert.ToBoolean(Convert.ToInt32(split[1]));
+                    lsfoptions.DisplayGrid = ParseFlag(split[1]);
                     break;
                 case "DisplayVerticalGrid":
-                    lsfoptions.DisplayVerticalGrid = Convert.ToBoolean(Convert.ToInt32(split[1]));
+                    lsfoptions.DisplayVerticalGrid = ParseFlag(split[1]);
                     break;
                 case "DisplayHorizGrid":
-                    lsfoptions.DisplayHorizGrid = Convert.ToBoolean(Convert.ToInt32(split[1]));
+                    lsfoptions.DisplayHorizGrid = ParseFlag(split[1]);
                     break;
                 case "VerticalGrid":
                     lsfoptions.VerticalGrid = Convert.ToInt32(split[1]);
@@ -161,7 +160,7 @@
                     lsfoptions.HorizGrid = Convert.ToInt32(split[1]);
                     break;
                 case "GridType":
-                    lsfoptions.GridType = Convert.ToBoolean(Convert.ToInt32(split[1]));
+                    lsfoptions.GridType = ParseFlag(split[1]);
                     break;
                 case "InOutColorOne":
                     lsfoptions.InOutColorOne = Convert.ToInt32(split[1]);
@@ -216,6 +215,18 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Reads a flag written as the word true or false in any letter case, or as an integer,
+        /// where any nonzero value is true. Other text throws, as it does for the integer settings.
+        /// </summary>
+        private static bool ParseFlag(string s)
+        {
+            bool flag;
+            if (bool.TryParse(s, out flag))
+                return flag;
+            return Convert.ToBoolean(Convert.ToInt32(s));
         }
 
         public static int GetIndexByName(string s)
